On the parameter definition page, someone can pick a verification service that is already linked. The page links it a second time without comment, and a later unlink takes away only one of the two links. The page should say that the service is already linked and leave the definition alone. Unlinking should fully detach a service, including from definitions that already hold repeated links.

AddVerificationServiceOptionAsync checks only that Option is not null. It then shows the busy text and goes straight to building a new Service for the chosen definition. Nothing asks whether Option.Services already holds an entry with that Id, so picking the same service twice gives two entries for one service. RemoveVerificationServiceAsync assumes the opposite: it takes the FirstOrDefault match on pd.Id, removes that single entry, saves, and shows a toast saying the service is successfully unlinked. With a repeated link that message is wrong, because the other entry is still there.

Take an option whose Services have Ids 12 and 30. Linking 12 again today leaves 12, 30, 12, and unlinking 12 afterwards leaves 30 and 12. With the new lines the second link attempt finds one match, shows a toast with the service name and returns, so the list stays 12 and 30. If a saved definition already carries 12, 30, 12, unlinking 12 now collects both matches and leaves only 30 before the save.

Both methods need the same question answered, namely which entries point at this definition, so I put it in a small private helper, GetLinkedServices. It returns an empty list when Option or its Services are missing, which matches the null-tolerant lookup the unlink path uses now. I could silently drop repeats when the list is rebuilt, but that would hide the second entry while it stays in the option, and the user would still get no answer when picking the service. I also considered resetting the existing link to the default confidence and criteria, but that would overwrite values someone may have tuned, so leaving the link alone is safer.

The check sits before SetBusy, so the early return leaves no busy indicator behind. It also means that picking a linked service no longer saves anything. Today that pick ends in a save of the definition, so any other pending changes now wait for an ordinary save, which seems right for an action that changes nothing. On the unlink side I remove from a separate list made by ToList, so the collection is not modified while it is being enumerated. When nothing matches, the save and the toast are skipped as before. The summary comments on both methods have to follow the new behaviour.

A test should link a definition whose Id is already in Option.Services and check that the count is unchanged and no save goes out. It should then link a fresh Id and see one new entry. Another should start with two entries sharing an Id plus an unrelated one, confirm the unlink, and expect only the unrelated one to remain after a single save. There is already a ParamDefViewModel subclass in the UI tests, ConfirmingParamDefViewModel, which probably answers the confirmation prompt and could serve here, though I still have to check that.

@@ -666,7 +666,7 @@
             _ = OpenServiceAsync(service.Project, service.PD, false, true);
         }
         /// <summary>
-        /// After confirmation, removes the Service entry whose Id equals the definition's, saves
+        /// After confirmation, removes every Service entry whose Id equals the definition's, saves
         /// without option-changed handling, and rebuilds the list whether or not an entry was
         /// found.
         /// </summary>
@@ -680,10 +680,15 @@
             {
                 this.SetBusy($"Unlinking Service...");
 
-                var service = this.Option?.Services?.FirstOrDefault(s => s.Id == pd.Id);
-                if (service != null)
-                {
-                    this.Option.Services.Remove(service);
+                // A definition saved earlier may link the same service more than once, so all of
+                // its entries go together.
+                var linked = GetLinkedServices(pd);
+                if (linked.Any())
+                {
+                    foreach (var service in linked)
+                    {
+                        this.Option.Services.Remove(service);
+                    }
                     await this.SaveAsync(false); // Don't trigger option changed
                     this.SendToast("Verification Service Unlinked", "Verification service successfully unlinked.");
                 }
@@ -728,14 +733,30 @@
         }
 
         /// <summary>
+        /// Returns the entries of Option.Services that point at the given definition, as a separate
+        /// list; a missing option or service list gives an empty one.
+        /// </summary>
+        private List<Service> GetLinkedServices(ParameterDefViewModel pd)
+        {
+            return this.Option?.Services?.Where(s => s.Id == pd.Id).ToList() ?? new List<Service>();
+        }
+
+        /// <summary>
         /// Links a definition as a verification service with default settings (not final,
         /// confidence 0.8, value-match criteria), saves, then reloads the resolved list;
-        /// Option.Services must already exist.
+        /// Option.Services must already exist. A definition that is already linked only shows a
+        /// toast, and nothing is changed or saved.
         /// </summary>
         public async Task AddVerificationServiceOptionAsync(ParameterDefViewModel pd)
         {
             if (this.Option == null)
             {
+                return;
+            }
+            // The existing link keeps its own settings instead of being reset to the defaults.
+            if (GetLinkedServices(pd).Any())
+            {
+                this.SendToast("Add Verification Service", $"{pd.Name} is already linked to this definition.");
                 return;
             }
             this.SetBusy("Linking verification service...");
